The guitar mini game does not really end when it ends. For a second after the timer's win check, strums still score although the result is already chosen, so a player can reach 30 and still lose. Pressing back in that second turns a win into a loss. Backing out during the intro still lets the game start afterwards, and cords keep spawning once the result is in.

The first thing that ends the round should settle the result for good. From then on, strings, scoring and spawning stop, cords still in play disappear, and the quest hears one answer.

The trouble sits in how WinLose decides that the game is finished. It waits for the given time, and only then looks at callOnce, flips it, and tells the quest. Until that wait is over, nothing in the class knows that a result has been chosen. The end of the round is therefore a moment in the future, while the verdict has already been passed in as an argument.

WinLoseCheck compares guitarScore with 30 and starts the coroutine with a wait of one second. During that second Update keeps reading the strings and raising blockers, and AddScore goes on adding one for each cord it is given. The score the player sees can move past the value the verdict was based on, and the verdict does not follow it.

The second fault is the race with the back button. OnBackBtnClick starts the same coroutine with false and a wait of zero. Since callOnce goes to whichever coroutine wakes first, a back press during the second after a win overtakes the pending report. The quest is told false, and the winning coroutine then finds callOnce already cleared and does nothing. That is a harsh outcome for a player who has earned the win and merely wants to leave.

The third fault is that WinLose stops the sound loop, hides the canvas and switches completeGame off, but never stops scheduled calls. SpawnCord is probably on a repeating invoke and StartGame on a delayed one, and Unity does not cancel those when an object is merely deactivated. Backing out before StartGame has fired would let it run after the quest has its answer, probably opening the game again. After a normal finish, cords would go on being created.

All three share one cause, so I want one remedy: an explicit end of round that happens immediately, separate from the delayed report. A new private method, EndRound, takes the result and the report delay. It returns at once if the round is already over, and otherwise sets roundOver before anything else. Because the flag changes in the same call that carries the verdict, no later call can slip in between the two. WinLose keeps its wait and its closing work, but no longer has to arbitrate.

I consider moving the comparison with 30 to after the wait instead. That would make the final score and the result agree, but it would quietly hand out an extra second of play, and a back press would still beat the pending report. I also consider having the back button stop the running coroutine, which only makes the override more certain. Flipping callOnce before the wait would fix the race, yet leave scoring and spawning alive. Settling everything at the first ending is the only choice that covers each case.

Take 29 hits when the check runs. At present the coroutine starts with false, a cord struck half a second later brings guitarScore to 30, and the quest still receives false. With the new code EndRound(false, 1f) sets roundOver, AddScore returns before it touches the cord or the count, and the score stays at 29. The result is the same loss, but the number on screen no longer contradicts it.

Now take 30 hits at the check and a back press 0.4 seconds later. At present the back coroutine waits zero seconds, finds callOnce true and reports false, and the win is gone. With the new code EndRound(true, 1f) has already claimed the round, so EndRound(false, 0f) returns without starting a coroutine. The quest receives true when the one second wait ends. Backing out before the check remains a loss, even with 30 or more hits, because that is what the button means today.

Update needs an early return as well as the guard in AddScore. If only scoring were blocked, a player could still raise blockers in a round that is finished, which looks like play and does nothing. EndRound flattens all three through SetBlockers, and Update then leaves them alone. One consequence is that their positions are no longer rewritten every frame once the round is over, so the comment in SetBlockers claiming this needs the qualification.

Cords already on their way need a decision too. Leaving them to glide on while nothing responds would look broken, and if guitarBase is not inside completeGame they could stay behind after closing. I keep a list of spawned cords, filled in SpawnCord, and destroy whatever remains when the round ends. Destroying every child of guitarBase would avoid the list, but it may well hold other objects, such as scenery, so a list of what this class created is safer.

The list will contain cords that are already gone, since AddScore destroys the ones that are hit and missed ones are probably cleaned up elsewhere. Unity's comparison with null is true for a destroyed object, so ClearCords can skip them without any bookkeeping in AddScore. A cord hit in the very frame the round ends may be passed to Destroy twice, which Unity tolerates. The list only grows by one entry per spawn, so its size is no concern.

The guard in AddScore may look redundant once the cords are destroyed and the blockers are flat, but Destroy only takes effect at the end of the frame. GuitarCord finds this component and passes its own collider straight to AddScore, so a contact arriving before the cord has really gone is conceivable. Returning first means no count and no further handling for that cord. The method keeps its signature, so that call keeps working, and hits during the round are treated as before.

The two invokes are cancelled by name rather than with a blanket CancelInvoke, so that it is plain which calls belong to the round and an unrelated delayed call added later would survive. Cancelling a name with nothing pending is harmless, which matters because EndRound can run either before or after StartGame. The countdown itself I leave alone. If it is still running after a back press, it will probably call WinLoseCheck at zero, and EndRound ignores that.

Tests should pin the order of events more than the appearance. With 30 hits, a check followed by a back press must give the quest exactly one true. With 29, a further AddScore after the check must leave the score unchanged. A back press before StartGame should leave completeGame inactive past the intro, and a back press during play should yield one false, no new cords and no remaining ones. Calling WinLoseCheck twice should still report once. These need play mode, since both the report and the destruction depend on time passing.

@@ -37,7 +37,11 @@
     public Text scoreText;
     public CanvasGroup canvasGroup;
 
-    private bool callOnce = true;
+    // true from the moment the result is settled, by the timer or by the back button
+    private bool roundOver = false;
+
+    // every cord spawned so far, cords that were destroyed during play stay in here as null
+    private List<GameObject> spawnedCords = new List<GameObject>();
 
     private GameObject Player;
 
@@ -76,6 +80,12 @@
     /// </summary>
     private void Update() 
     {
+        // the strings do nothing once the round is over, EndRound has already flattened the blockers
+        if (roundOver == true)
+        {
+            return;
+        }
+
         // depending on which note is required, set the blocker accordingly
         if (CrossPlatformInputManager.GetButton("LeftString") == true)
         {
@@ -128,8 +138,8 @@
             rightBlocker.localScale = new Vector3(1.5f, 0.1f, 0.05f);
         }
 
-        // Positions are rewritten on every call, and so every frame, so a moved blocker snaps back
-        // into its lane.
+        // Positions are rewritten on every call, and so every frame until the round is over, so a
+        // moved blocker snaps back into its lane.
         leftBlocker.localPosition = new Vector3(2.5f, 0f, 4.3f);
         midBlocker.localPosition = new Vector3(0.07f, 0f, 4.3f);
         rightBlocker.localPosition = new Vector3(-2.3f, 0f, 4.3f);
@@ -173,11 +183,20 @@
 
         // turn one of the cord visuals on
         newCord.transform.GetChild(Random.Range(0, newCord.transform.childCount)).gameObject.SetActive(true);
+
+        // remember the cord so it can be removed when the round ends
+        spawnedCords.Add(newCord);
     }
 
     // adds one to the score and destory the cord
     public void AddScore(Collider other)
     {
+        // the result is settled once the round is over, so a late hit must not change the score
+        if (roundOver == true)
+        {
+            return;
+        }
+
         // remove the cords collider to stop it being hit again while it is destroying
         other.GetComponent<BoxCollider>().enabled = false;
         // The collider is switched off before scoring because Destroy only takes effect at the end
@@ -236,48 +255,78 @@
         }
     }
 
-    // checks if they have played well enough to complete the task
+    // ends the round at once and reports the result after the given delay
+    private void EndRound(bool win, float reportDelay)
+    {
+        // The back button and WinLoseCheck can both end the round. The first call settles the
+        // result, and later calls do nothing, even while the report is still waiting.
+        if (roundOver == true)
+        {
+            return;
+        }
+
+        roundOver = true;
+
+        // the player can back out during the intro, so the start of the game may still be pending
+        CancelInvoke("StartGame");
+        CancelInvoke("SpawnCord");
+
+        // flatten the blockers and clear the lanes so there is nothing left to play
+        SetBlockers(false, false, false);
+        ClearCords();
+
+        StartCoroutine(WinLose(win, reportDelay));
+    }
+
+    // removes the cords that are still in play
+    private void ClearCords()
+    {
+        foreach (GameObject spawnedCord in spawnedCords)
+        {
+            // a cord that was destroyed during play compares equal to null
+            if (spawnedCord != null)
+            {
+                Destroy(spawnedCord);
+            }
+        }
+
+        spawnedCords.Clear();
+    }
+
+    // reports the settled result to the quest and closes the game, only EndRound starts this
     private IEnumerator WinLose(bool win, float time = 2f)
     {
         // wait for the given time
         yield return new WaitForSeconds(time);
 
-        // The back button and WinLoseCheck can both start this coroutine. Whichever finishes its
-        // wait first reports to the quest, and later calls do nothing. The back button waits 0
-        // seconds, so it beats a pending 1 second check.
-        if (callOnce == true)
-        {
-            // tell the code that it will only ever be called once
-            callOnce = false;
-
-            SingeltonBase<SoundManager>.Instance.StopSoundLoop();
-
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-
-            // adjust the volumes
-            SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
-
-            if (win == true)
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            }
-            else
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
-            }
-
-            // set the complete game game object off
-            completeGame.SetActive(false);
-        }
+        SingeltonBase<SoundManager>.Instance.StopSoundLoop();
+
+        canvasGroup.alpha = 0;
+        canvasGroup.interactable = false;
+
+        // adjust the volumes
+        SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
+
+        if (win == true)
+        {
+            // complete the task
+            FindObjectOfType<QuestSystem>().TaskComplete(true);
+        }
+        else
+        {
+            // complete the task
+            FindObjectOfType<QuestSystem>().TaskComplete(false);
+        }
+
+        // set the complete game game object off
+        completeGame.SetActive(false);
     }
 
     // when back btn on canvas is clicked
     public void OnBackBtnClick()
     {
-        StartCoroutine(WinLose(false, 0f));
+        // backing out counts as a loss, unless the result has already been settled
+        EndRound(false, 0f);
     }
 
     // check if the player has won or lost
@@ -286,11 +335,11 @@
         // 30 hits are needed to win.
         if (guitarScore >= 30)
         {
-            StartCoroutine(WinLose(true, 1f));
+            EndRound(true, 1f);
         }
         else
         {
-            StartCoroutine(WinLose(false, 1f));
+            EndRound(false, 1f);
         }
     }
 }
